The folder client can only find or create one folder level per call, so anyone who needs a nested folder has to walk the levels and pass each id on by hand. Let callers ask for a whole chain of nested folder names under a given parent and get the innermost folder's id. A missing or empty name should be rejected before any folder is created; an empty chain gives the parent back.

GetOrCreateFolder sends one name and one parentId through Invoke and unboxes the int that comes back. That is one level of the tree. To reach a folder two or three levels down, the caller has to call it repeatedly and feed each returned id in as the next parentId. Nothing in the client does that, so the loop and its one easy mistake, passing the starting parent again instead of the id just returned, are left to every caller. Callers do care about the resulting id: the sync code fills both FolderName and FolderID on the records it builds.

I want a method on FolderSvc that takes the names outermost first plus a starting parent, and chains the existing calls. A new server operation would be the other route, but the service contract is not mine to extend from the client, and the existing operation already gives all that is needed. The cost is one round trip per level, which is acceptable for folder depths people actually use. I take an array rather than a single string with a separator, because a separator would need an escaping rule for folder names that contain it. I also give it its own name instead of overloading GetOrCreateFolder, so that it is not mistaken for a second form of the server operation.

Take the names "News" and "Tech" with parent 0, and suppose the service gives 12 for "News" and 31 for "Tech" under 12. Today the caller makes the call with 0, keeps 12, makes the call with 12 and gets 31. With the new method a single call makes those same two requests in that order and returns 31. Now take "News" followed by an empty string. A hand-written loop sends "News" first and may well create it before the bad name is reached. The new method checks every name up front and throws an ArgumentException with no request sent, so nothing is left on the account. An empty array runs neither loop and returns parentId, which is the natural answer for "no further levels".

A server fault halfway down still surfaces as the exception from the inner call, and the upper folders stay. That is tolerable, since repeating the same request finds those folders again and carries on from there. The method carries no SOAP attribute and no TraceExtension because it is not an operation; the inner calls go through GetOrCreateFolder and are handled as they are now. The header comment, though, says that each public method goes through Invoke and that every method is marked with TraceExtension. Both statements stop being true, so they have to be narrowed to the operation methods and the exception named.

A test should replace the service with a stub endpoint and pin down the sequence of name and parentId pairs, the returned innermost id, the empty array returning its parent with no request, and a null or empty name in last position throwing before any request goes out.

@@ -1,11 +1,12 @@
 /*
  * A SOAP client for a folder web service. FolderSvc derives from SoapHttpClientProtocol. Each
- * public method packs its arguments into an object array, sends them through Invoke under the
+ * operation method packs its arguments into an object array, sends them through Invoke under the
  * operation's name, and casts the first result element when the operation returns a value. The
  * constructor fixes Url from configuration, so every call on one instance goes to that single
  * endpoint. SubInfo and SyncSubInfo are the XML-serialized records that AddSubscription and
- * UpdateSubscription carry. Every method is marked with TraceExtension, which hooks into the SOAP
- * message pipeline for each call.
+ * UpdateSubscription carry. Every operation method is marked with TraceExtension, which hooks into
+ * the SOAP message pipeline for each call. GetOrCreateFolderPath is not an operation of the
+ * service: it only chains GetOrCreateFolder calls.
  */
 namespace GarbeBex.FolderService {
     
@@ -49,6 +50,27 @@
         }
         
         /// <summary>
+        /// The id of the last folder in a chain of nested names, outermost first, starting under
+        /// parentId (0 = top level). Missing folders are created on the way down; an empty chain
+        /// gives parentId back.
+        /// </summary>
+        public int GetOrCreateFolderPath(string[] names, int parentId) {
+            // All names are checked before the first call, so a bad one further down does not
+            // leave the folders above it behind on the account.
+            foreach (string name in names) {
+                if (string.IsNullOrEmpty(name)) {
+                    throw new System.ArgumentException("A folder name in the path is missing or empty.", "names");
+                }
+            }
+            // One round trip per level: each returned id is the parent of the next name.
+            int folderId = parentId;
+            foreach (string name in names) {
+                folderId = this.GetOrCreateFolder(name, folderId);
+            }
+            return folderId;
+        }
+        
+        /// <summary>
         /// The operation returns nothing, so the Invoke result is discarded. A server fault still
         /// surfaces to the caller as an exception from Invoke.
         /// </summary>
